The talent caps on the training screen are fixed in code and repeated as bare numbers. The six halved-rank talents check a cap set in the start routine, but their labels print a literal "/25". Life Steal and Thorn Damage use a literal 10 in both their button checks and their labels. A designer who wants to rebalance talents has to find every copy, and missing one leaves a label that disagrees with its button. Both talent caps should be adjustable from the inspector, with the current numbers as defaults, and the labels should always show the cap actually in force.

Today the training menu gates the eight talent buttons in two ways. Critical Chance, Dodge Chance and the four bonus-damage talents compare against m_maxTalentAmount. _StartTrainingMenu sets that field to 50, and it stays 0 before then. Life Steal and Thorn Damage compare against a literal 10 instead. The labels are built separately. The six halved talents print value / 2 followed by a hard-coded "/25)". The two percentage talents print their value followed by "/10)". So the cap for the first group lives in two forms, 50 in code and 25 in fourteen English and French strings. The cap for the second group lives as a bare 10 in two comparisons and four strings.

That is the weakness I want to remove. Anyone who raises m_maxTalentAmount to 60 gets buttons that stay on up to 60, but labels that read "30/25" at the top. Changing only one of the 10s makes Life Steal's button and label disagree. Designers also cannot tune these numbers without touching code. In a Unity component the natural place for such numbers is a serialized field on the component itself.

I plan two serialized fields, m_talentCap defaulting to 50 and m_percentTalentCap defaulting to 10, each with a tooltip. Both stay private, so no other class's access changes. The defaults equal today's literals, so an existing scene with no saved value for them behaves exactly as now. Unity uses the field initializer when the serialized data has no entry.

Each field gets a small private read property that sanitises it. The percentage cap is clamped to at least 0. The halved cap is also clamped to at least 0 and rounded down to an even number. The rounding matters because of the integer halving. With a cap of 51, a talent at 50 would show 50 / 2 = 25 over 51 / 2 = 25, so "25/25". The button would still be on, because 50 < 51. Rounding 51 down to 50 makes the label read full exactly when the button turns off. A negative odd value such as -3 gives -3 % 2 = -1, then -2, and the clamp brings it to 0.

There is a question of whether the labels and the Life Steal and Thorn buttons should read the new caps directly or go through a runtime copy set in _StartTrainingMenu. The code already uses a copy for the six halved talents, and its documented behaviour is that those buttons stay off until the start routine runs. I keep that: _StartTrainingMenu now assigns TalentCap to m_maxTalentAmount instead of 50, and the six button comparisons are untouched. For Life Steal and Thorn Damage the current literal applies even before the start routine, so I compare them against PercentTalentCap directly. With the default of 10 their pre-start behaviour is unchanged. A runtime copy initialised to 0 would silently disable those two buttons before start, which would be a change nobody asked for.

The labels also read the properties directly rather than m_maxTalentAmount. That keeps a label built before _StartTrainingMenu reading "/25" as it does today, instead of "/0".

m_maxAgility stays hard-coded at 50 in the start routine. Agility is a base stat, not a talent. The Character probably has its own idea of the agility limit, since it calls MaximumAgilityReached itself, so making that cap tunable here alone could desync the two. The same concern applies to talents: the Character's UpgradeTalent handler may clamp values on its own. That still has to be checked before anyone raises the caps beyond the defaults. Lowering a cap is safe either way, because the buttons then turn off earlier.

On the default path nothing visible changes. With CriticalChance at 10, the English label today is "Critical Chance 10% (" + 5 + "/25)". Under the new lines it is "Critical Chance 10% (" + 5 + "/" + 50 / 2 + ")". Both give "Critical Chance 10% (5/25)". The concatenation is left-to-right on a string, and the division binds tighter than the plus, so the numbers print as numbers. With LifeSteal at 4 the label reads "Life Steal 4% (4/10)" both before and after, and the button is on because 4 < 10.

With a non-default setting the difference shows. Take m_talentCap at 60 and DodgeChance at 60. The new label reads "Dodge Chance 60% (30/30)", and the button is off after start because 60 is not below 60. Under the old lines, even if someone edited the 50 in code to 60, the same state would read "(30/25)". Take m_percentTalentCap at 15 and ThornDamage at 12. The button stays on and the label reads "(12/15)". Previously the button would have been off at 10 with no way to change it short of editing four strings and two comparisons.

The French branch mirrors the English one string for string. Every "/25)" and "/10)" there changes the same way, or the two languages would disagree the moment a cap moved. The Slash and Throw variants share SlashThrowBonusDamage, so both arms of each class check need the change. The two unchanged lines of comment in the middle of the English run stay as they are.

Some comments become false and need mending. The comment on the Life Steal label says the buttons use "a fixed limit of 10", which will no longer be so. The Critical Chance comment's "out of 25" becomes "out of TalentCap / 2", with the example kept for the default. The doc on m_maxTalentAmount says it is set to 50, and it now copies the even, clamped inspector value. The doc on _StartTrainingMenu should also say that the percentage talents and all labels no longer depend on it. The file header should say that the caps are inspector settings and that the labels follow them.

Nothing outside the component reads these fields. Character and MainManager call UpdateTalentsStatus, PlayerStats and MaximumAgilityReached, and GameOwner calls _StartTrainingMenu. None of those signatures change. Existing tests that augment talents with default caps should see identical text and button states.

New tests should pin down the following. With defaults, a fresh talent reads "(0/25)" or "(0/10)". With m_talentCap at 51, a talent at 50 has its button off after start and reads "25/25". With m_percentTalentCap at 0, Life Steal and Thorn Damage are disabled even with talent points left. The six halved buttons still stay disabled before _StartTrainingMenu runs.

@@ -5,7 +5,9 @@
  * UpdateTalentsStatus so labels and button states match the new values. Every read and write goes
  * through the ObjectList singleton (Character, MainManager, EquipmentManager and the UI widgets),
  * so that state is shared with the rest of the game. _StartTrainingMenu must run first, because it
- * sets the caps that the refresh methods compare against.
+ * copies the caps that the agility and six-talent buttons compare against. The talent caps are
+ * inspector settings, and every talent rank label shows the maximum taken from those settings
+ * rather than a fixed 25 or 10.
  */
 using UnityEngine;
 using GladiatorGame.Manager;
@@ -22,23 +24,58 @@
     {
         #region Variables
         /// <summary>
-        /// Cap for the six talents that display as a rank out of 25. Each such talent shows value /
-        /// 2, so a cap of 50 reads 25/25 when its button turns off. It stays 0 until
-        /// _StartTrainingMenu runs, and at 0 the `&lt; m_maxTalentAmount` checks disable those six
-        /// buttons for any non-negative value.
+        /// Designer-facing cap for Critical Chance, Dodge Chance and the four bonus damage talents.
+        /// It is read through TalentCap, which rounds an odd number down to the even number below
+        /// it and treats a negative number as 0. The default of 50 gives a rank out of 25.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Highest value for Critical Chance, Dodge Chance and the four bonus damage talents. Ranks show half of it.")]
+        private int m_talentCap = 50;
+        /// <summary>
+        /// Designer-facing cap for LifeSteal and ThornDamage, whose rank equals their value. It is
+        /// read through PercentTalentCap, which treats a negative number as 0.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Highest value for Life Steal and Thorn Damage. Ranks show the value itself.")]
+        private int m_percentTalentCap = 10;
+        /// <summary>
+        /// Cap for the six talents that display as a rank out of TalentCap / 2. Each such talent
+        /// shows value / 2, so with the default cap of 50 it reads 25/25 when its button turns
+        /// off. It stays 0 until _StartTrainingMenu copies TalentCap into it, and at 0 the
+        /// `&lt; m_maxTalentAmount` checks disable those six buttons for any non-negative value.
         /// </summary>
         private int m_maxTalentAmount;
         #endregion
 
         /// <summary>
-        /// Sets both caps before the first refresh. Calling PlayerStats or UpdateTalentsStatus
-        /// before this would compare against m_maxTalentAmount at 0 and m_maxAgility at whatever
-        /// StatsManager left in it.
+        /// m_talentCap made even and non-negative. The rank labels divide it by 2, so an odd cap
+        /// would let a label read full while the talent is still below the cap.
+        /// </summary>
+        private int TalentCap
+        {
+            get { return Mathf.Max(0, m_talentCap - m_talentCap % 2); }
+        }
+
+        /// <summary>
+        /// m_percentTalentCap made non-negative. LifeSteal and ThornDamage compare against it and
+        /// their labels print it as the rank maximum.
+        /// </summary>
+        private int PercentTalentCap
+        {
+            get { return Mathf.Max(0, m_percentTalentCap); }
+        }
+
+        /// <summary>
+        /// Sets the agility cap and copies TalentCap into m_maxTalentAmount before the first
+        /// refresh. Calling PlayerStats or UpdateTalentsStatus before this would compare the six
+        /// halved talents against m_maxTalentAmount at 0 and Agility against whatever StatsManager
+        /// left in m_maxAgility. LifeSteal, ThornDamage and every rank label read the inspector
+        /// caps directly, so they do not depend on this call.
         /// </summary>
         public void _StartTrainingMenu()
         {
             m_maxAgility = 50;
-            m_maxTalentAmount = 50;
+            m_maxTalentAmount = TalentCap;
 
             PlayerStats();
         }
@@ -150,38 +187,38 @@
             if (ObjectList.Instance.TranslationManager.CurrentLanguage == e_Languages.ENGLISH)
             {
                 // The six capped talents print the raw percentage followed by value / 2 as a rank
-                // out of 25. With CriticalChance at 10 the label reads "Critical Chance 10%
-                // (5/25)".
-                ObjectList.Instance.CriticalChanceText.text = "Critical Chance " + ObjectList.Instance.Character.CriticalChance + "% (" + ObjectList.Instance.Character.CriticalChance / 2 + "/25)";
+                // out of TalentCap / 2. With CriticalChance at 10 and the default cap of 50 the
+                // label reads "Critical Chance 10% (5/25)".
+                ObjectList.Instance.CriticalChanceText.text = "Critical Chance " + ObjectList.Instance.Character.CriticalChance + "% (" + ObjectList.Instance.Character.CriticalChance / 2 + "/" + TalentCap / 2 + ")";
                 // LifeSteal and ThornDamage print the same number twice, as a percentage and as a
-                // rank out of 10. Their buttons use a fixed limit of 10 rather than
+                // rank out of PercentTalentCap. Their buttons use that same limit rather than
                 // m_maxTalentAmount.
-                ObjectList.Instance.LifeStealText.text = "Life Steal " + ObjectList.Instance.Character.LifeSteal.ToString() + "% (" + ObjectList.Instance.Character.LifeSteal + "/10)";
-                ObjectList.Instance.DodgeChanceText.text = "Dodge Chance " + ObjectList.Instance.Character.DodgeChance + "% (" + ObjectList.Instance.Character.DodgeChance / 2 + "/25)";
-                ObjectList.Instance.ThornDamageText.text = "Thorn Damage " + ObjectList.Instance.Character.ThornDamage + "% (" + ObjectList.Instance.Character.ThornDamage + "/10)";
-                ObjectList.Instance.ArmorBonusDamageText.text = "Armor Bonus Damage " + ObjectList.Instance.Character.ArmorBonusDamage + "% (" + ObjectList.Instance.Character.ArmorBonusDamage / 2 + "/25)";
-                ObjectList.Instance.HalfLifeBonusDamageText.text = "Half Life Bonus Damage " + ObjectList.Instance.Character.HalfLifeBonusDamage + "% (" + ObjectList.Instance.Character.HalfLifeBonusDamage / 2 + "/25)";
-                ObjectList.Instance.StabBonusDamageText.text = "Stab Bonus Damage " + ObjectList.Instance.Character.StabBonusDamage + "% (" + ObjectList.Instance.Character.StabBonusDamage / 2 + "/25)";
+                ObjectList.Instance.LifeStealText.text = "Life Steal " + ObjectList.Instance.Character.LifeSteal.ToString() + "% (" + ObjectList.Instance.Character.LifeSteal + "/" + PercentTalentCap + ")";
+                ObjectList.Instance.DodgeChanceText.text = "Dodge Chance " + ObjectList.Instance.Character.DodgeChance + "% (" + ObjectList.Instance.Character.DodgeChance / 2 + "/" + TalentCap / 2 + ")";
+                ObjectList.Instance.ThornDamageText.text = "Thorn Damage " + ObjectList.Instance.Character.ThornDamage + "% (" + ObjectList.Instance.Character.ThornDamage + "/" + PercentTalentCap + ")";
+                ObjectList.Instance.ArmorBonusDamageText.text = "Armor Bonus Damage " + ObjectList.Instance.Character.ArmorBonusDamage + "% (" + ObjectList.Instance.Character.ArmorBonusDamage / 2 + "/" + TalentCap / 2 + ")";
+                ObjectList.Instance.HalfLifeBonusDamageText.text = "Half Life Bonus Damage " + ObjectList.Instance.Character.HalfLifeBonusDamage + "% (" + ObjectList.Instance.Character.HalfLifeBonusDamage / 2 + "/" + TalentCap / 2 + ")";
+                ObjectList.Instance.StabBonusDamageText.text = "Stab Bonus Damage " + ObjectList.Instance.Character.StabBonusDamage + "% (" + ObjectList.Instance.Character.StabBonusDamage / 2 + "/" + TalentCap / 2 + ")";
                 // One value, SlashThrowBonusDamage, serves both classes. Only the label changes:
                 // Slash for GLADIATOR and Throw for every other hero class.
                 if (ObjectList.Instance.SaveManager.CurrentHeroClass == e_HEROCLASS.GLADIATOR)
-                    ObjectList.Instance.SlashBonusDamageText.text = "Slash Bonus Damage " + ObjectList.Instance.Character.SlashThrowBonusDamage + "% (" + ObjectList.Instance.Character.SlashThrowBonusDamage / 2 + "/25)";
-                else
-                    ObjectList.Instance.SlashBonusDamageText.text = "Throw Bonus Damage " + ObjectList.Instance.Character.SlashThrowBonusDamage + "% (" + ObjectList.Instance.Character.SlashThrowBonusDamage / 2 + "/25)";
-            }
-            else
-            {
-                ObjectList.Instance.CriticalChanceText.text = "Chance de coup critique " + ObjectList.Instance.Character.CriticalChance + "% (" + ObjectList.Instance.Character.CriticalChance / 2 + "/25)";
-                ObjectList.Instance.LifeStealText.text = "Vol de vie " + ObjectList.Instance.Character.LifeSteal.ToString() + "% (" + ObjectList.Instance.Character.LifeSteal + "/10)";
-                ObjectList.Instance.DodgeChanceText.text = "Chance d'esquiver " + ObjectList.Instance.Character.DodgeChance + "% (" + ObjectList.Instance.Character.DodgeChance / 2 + "/25)";
-                ObjectList.Instance.ThornDamageText.text = "Dégâts de thornes " + ObjectList.Instance.Character.ThornDamage + "% (" + ObjectList.Instance.Character.ThornDamage + "/10)";
-                ObjectList.Instance.ArmorBonusDamageText.text = "Bonus de dégâts contre armure " + ObjectList.Instance.Character.ArmorBonusDamage + "% (" + ObjectList.Instance.Character.ArmorBonusDamage / 2 + "/25)";
-                ObjectList.Instance.HalfLifeBonusDamageText.text = "Bonus de dégâts moitié de vie " + ObjectList.Instance.Character.HalfLifeBonusDamage + "% (" + ObjectList.Instance.Character.HalfLifeBonusDamage / 2 + "/25)";
-                ObjectList.Instance.StabBonusDamageText.text = "Bonus de dégâts du Stab " + ObjectList.Instance.Character.StabBonusDamage + "% (" + ObjectList.Instance.Character.StabBonusDamage / 2 + "/25)";
+                    ObjectList.Instance.SlashBonusDamageText.text = "Slash Bonus Damage " + ObjectList.Instance.Character.SlashThrowBonusDamage + "% (" + ObjectList.Instance.Character.SlashThrowBonusDamage / 2 + "/" + TalentCap / 2 + ")";
+                else
+                    ObjectList.Instance.SlashBonusDamageText.text = "Throw Bonus Damage " + ObjectList.Instance.Character.SlashThrowBonusDamage + "% (" + ObjectList.Instance.Character.SlashThrowBonusDamage / 2 + "/" + TalentCap / 2 + ")";
+            }
+            else
+            {
+                ObjectList.Instance.CriticalChanceText.text = "Chance de coup critique " + ObjectList.Instance.Character.CriticalChance + "% (" + ObjectList.Instance.Character.CriticalChance / 2 + "/" + TalentCap / 2 + ")";
+                ObjectList.Instance.LifeStealText.text = "Vol de vie " + ObjectList.Instance.Character.LifeSteal.ToString() + "% (" + ObjectList.Instance.Character.LifeSteal + "/" + PercentTalentCap + ")";
+                ObjectList.Instance.DodgeChanceText.text = "Chance d'esquiver " + ObjectList.Instance.Character.DodgeChance + "% (" + ObjectList.Instance.Character.DodgeChance / 2 + "/" + TalentCap / 2 + ")";
+                ObjectList.Instance.ThornDamageText.text = "Dégâts de thornes " + ObjectList.Instance.Character.ThornDamage + "% (" + ObjectList.Instance.Character.ThornDamage + "/" + PercentTalentCap + ")";
+                ObjectList.Instance.ArmorBonusDamageText.text = "Bonus de dégâts contre armure " + ObjectList.Instance.Character.ArmorBonusDamage + "% (" + ObjectList.Instance.Character.ArmorBonusDamage / 2 + "/" + TalentCap / 2 + ")";
+                ObjectList.Instance.HalfLifeBonusDamageText.text = "Bonus de dégâts moitié de vie " + ObjectList.Instance.Character.HalfLifeBonusDamage + "% (" + ObjectList.Instance.Character.HalfLifeBonusDamage / 2 + "/" + TalentCap / 2 + ")";
+                ObjectList.Instance.StabBonusDamageText.text = "Bonus de dégâts du Stab " + ObjectList.Instance.Character.StabBonusDamage + "% (" + ObjectList.Instance.Character.StabBonusDamage / 2 + "/" + TalentCap / 2 + ")";
                 if (ObjectList.Instance.SaveManager.CurrentHeroClass == e_HEROCLASS.GLADIATOR)
-                    ObjectList.Instance.SlashBonusDamageText.text = "Bonus de dégâts du Slash " + ObjectList.Instance.Character.SlashThrowBonusDamage + "% (" + ObjectList.Instance.Character.SlashThrowBonusDamage / 2 + "/25)";
-                else
-                    ObjectList.Instance.SlashBonusDamageText.text = "Bonus de dégâts du Lancer " + ObjectList.Instance.Character.SlashThrowBonusDamage + "% (" + ObjectList.Instance.Character.SlashThrowBonusDamage / 2 + "/25)";
+                    ObjectList.Instance.SlashBonusDamageText.text = "Bonus de dégâts du Slash " + ObjectList.Instance.Character.SlashThrowBonusDamage + "% (" + ObjectList.Instance.Character.SlashThrowBonusDamage / 2 + "/" + TalentCap / 2 + ")";
+                else
+                    ObjectList.Instance.SlashBonusDamageText.text = "Bonus de dégâts du Lancer " + ObjectList.Instance.Character.SlashThrowBonusDamage + "% (" + ObjectList.Instance.Character.SlashThrowBonusDamage / 2 + "/" + TalentCap / 2 + ")";
             }
             // Available Talent Points
             if (ObjectList.Instance.MainManager.TalentPointsAvailable > 0)
@@ -194,7 +231,7 @@
                 {
                     ObjectList.Instance.CriticalChanceButton.interactable = false;
                 }
-                if (ObjectList.Instance.Character.LifeSteal < 10)
+                if (ObjectList.Instance.Character.LifeSteal < PercentTalentCap)
                 {
                     ObjectList.Instance.LifeStealButton.interactable = true;
                 }
@@ -210,7 +247,7 @@
                 {
                     ObjectList.Instance.DodgeChanceButton.interactable = false;
                 }
-                if (ObjectList.Instance.Character.ThornDamage < 10)
+                if (ObjectList.Instance.Character.ThornDamage < PercentTalentCap)
                 {
                     ObjectList.Instance.ThornDamageButton.interactable = true;
                 }
